Clearing old do-not-call entries accepts a negative number of months. The cut-off then lands in the future, so current entries are deleted without any complaint. A negative age should be refused with a clear error and delete nothing. Zero and positive ages, and the refusal of context 0, must behave as they do now.

When the database fails while reading or deleting a context's list, the error also says nothing about which context or what was requested. It should say both and keep the original cause attached. It may arrive as a general data error instead of the database client's own exception.

The deletion builds its cut-off in SQL as `DATEADD(MM, -({0}), getutcdate())`, cast to a date, and then removes rows of the context whose `RegistrationDate` is non-zero and earlier than that. The minus sign is written into the statement and the caller's number is dropped in behind it. Nothing in that branch checks the sign of `_olderThan`, so a negative value cancels the minus and pushes the cut-off forward instead of back.

Take context 7 on 15 May. With `_olderThan` at 3 the cut-off is 15 February at midnight, and an entry registered on 10 May survives. With -3 the statement reads `-(-3)`, the cut-off becomes 15 August, and the 10 May entry is deleted along with every other entry registered before then. The statement is valid SQL, so the database has no reason to object. The respondent browse view looks phone numbers up in this same table to decide its do-not-call flags, so respondents whose numbers vanish this way simply stop being flagged there.

I want that input refused before any SQL is sent. Returning false would match how context 0 is handled, but false cannot tell the caller which argument was wrong, and a negative age is a programming or input mistake rather than an ordinary outcome. An `ArgumentOutOfRangeException` carrying the parameter name, the value and the context is more useful. Treating the number as its absolute value would be worse still, because it guesses at the intent of a destructive call. I put the check in the branch that computes the cut-off, right where the negation happens, so the reason for it sits beside the line that needs it. That position also leaves the context 0 refusal first in line, so such a call still gets false whatever age it passes.

The second weakness is what happens when the database call itself fails. Both methods hand the finished SQL text straight to the client and return the result, with no handling around it. If the client throws, the caller gets a message about the SQL and nothing about the list, the context or the requested age. Whether the client throws for every kind of failure still has to be checked. The deletion returns its bool, so some failures probably come back as false, and I leave that path alone.

An age of 50000 months shows the difference. It is positive, so the new check lets it through, but it reaches back before 1753, where the SQL Server `datetime` type begins, and the server reports an overflow. Today that text arrives bare. Afterwards it reads "Could not delete entries older than 50000 months from the do-not-call list of context 7:" followed by the server's own message. I prefer this to hard-coding an upper limit, which would duplicate a rule the database already enforces. For an age of zero the message says "all entries", since "older than 0 months" would misdescribe a full clear.

For the wrapper I use `DataException`, which comes from `System.Data`, already the source of the `DataSet` the read returns. The cause goes in as the inner exception, so its type and stack trace remain available. The alternative is to attach values to the original exception and rethrow it, which would preserve the type, but those values do not appear in the message and would mostly go unread.

The cost is compatibility: code that catches the client's specific exception type around these calls would no longer match. Callers have to be checked for that, and for any that pass a negative age on purpose, which I think is unlikely. Signatures stay the same, and I document the exceptions and the meaning of the age on the methods.

Tests should pin down that -1 throws for a real context and leaves its rows in place, that -1 with context 0 still returns false, and that 0 and 3 delete the same rows as before. For failures, a read and a deletion forced to fail should each give a `DataException` whose message contains the context id and whose inner exception is the original one.

@@ -18,6 +18,8 @@
         /// Retrieves the do-not-call list of a context
         /// </summary>
         /// <returns>A data set containing the phone numbers with their dates converted to the user's time zone</returns>
+        /// <exception cref="DataException">The query for the list failed. The message names the context and
+        /// the time zone, the inner exception holds the cause</exception>
         public static DataSet GetDoNotCallListByTimeZone(int _userTimeZone, int ContextId)
         {
             VxDbClient _dbClient = BaseBusinessClass.CreateSystemDbClient();
@@ -35,13 +37,29 @@
             // returned SQL ending in whitespace.
             _sbSql.Append("FROM [DoNotCallList]");
             _sbSql.Append(" WHERE ContextId=" + ContextId);
-            return _dbClient.ExecuteQuery(_sbSql.ToString());
+            try
+            {
+                return _dbClient.ExecuteQuery(_sbSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The database message alone does not tell which list was being read.
+                throw new DataException(String.Format(
+                    "Could not read the do-not-call list of context {0} for user time zone {1}: {2}",
+                    ContextId, _userTimeZone, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Deletes entries of the do-not-call list of a context
         /// </summary>
+        /// <param name="_olderThan">Age in months beyond which entries are deleted, 0 for all entries</param>
+        /// <param name="_userTimeZone">Not used, the age is counted from the current UTC date</param>
+        /// <param name="ContextId">Context whose entries are deleted</param>
         /// <returns>True if the deletion succeeded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative</exception>
+        /// <exception cref="DataException">The deletion failed in the database. The message names the context
+        /// and the requested age, the inner exception holds the cause</exception>
         public static bool DeleteDoNotCallList(int _olderThan, int _userTimeZone, int ContextId = 0)
         {
             // Context 0 deletes nothing and reports failure, which stops a default call from
@@ -63,12 +81,33 @@
             }
             else
             {
+                // The age is negated below, so a negative one would move the threshold into the
+                // future and delete current entries as well.
+                if (_olderThan < 0)
+                {
+                    throw new ArgumentOutOfRangeException("_olderThan", _olderThan, String.Format(
+                        "Cannot delete from the do-not-call list of context {0}: the age in months must not be negative.",
+                        ContextId));
+                }
+
                 _sbSql.Append("DECLARE @ClearThreshold datetime ");
                 _sbSql.Append(String.Format("SET @ClearThreshold = CAST(DATEADD(MM, -({0}), getutcdate()) AS Date) ", _olderThan));
                 _sbSql.Append("DELETE FROM [DoNotCallList]");
                 _sbSql.Append(String.Format(" WHERE ContextId={0} and RegistrationDate <> 0 and RegistrationDate < @ClearThreshold ", ContextId));
             }
-            return _dbClient.ExecuteNonQuery(_sbSql.ToString());
+            try
+            {
+                return _dbClient.ExecuteNonQuery(_sbSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                string _entries = _olderThan == 0
+                    ? "all entries"
+                    : String.Format("entries older than {0} months", _olderThan);
+                throw new DataException(String.Format(
+                    "Could not delete {0} from the do-not-call list of context {1}: {2}",
+                    _entries, ContextId, ex.Message), ex);
+            }
         }
     }
 }
